Paging through the storage facilities relies on one rule, whether there is an entry before or after the one on screen, but that rule is written out several times: in each button handler and again where the button opacities are set. The handlers are near copies of each other, and only one of them checks for the response not having arrived. If one copy changes without the others, a button can look active and do nothing, or look dimmed and still page. The rule should live in one place, with paging and dimming behaving exactly as they do today.

The two paging buttons each have a handler, and each handler does the same three things: check that there is somewhere to go, move `m_SelectedStorageFacility` by one, and call `UpdateUI`. The only real differences are the direction and the bound. The opacity assignments then repeat both bounds: `m_SelectedStorageFacility > 0` for the previous button and `m_SelectedStorageFacility < m_StorageFacilitySummaries.Count - 1` for the next one. So "can we page this way" is stated four times for two directions.

That matters because the opacity is the only hint in this code that a button is inert. The commands are built without any condition on when they can run, so a dimmed button still fires its handler, and the handler's own check is what stops it. The dimming and the check therefore have to agree. Today they do, but only because the same comparisons happen to have been typed twice.

The null handling is a second awkward spot. The next handler tests `m_StorageFacilitySummaries != null`, while the previous one leaves it out and depends on the index being 0 until the response arrives. That is correct, but it takes a comment in one handler to explain the absence of a check in the other. If the question is asked in one place, the null test covers both directions and the explanation shrinks to one sentence.

I express a direction as an offset, -1 or 1. `CanMoveSelection` adds the offset to the index and says whether the result is a valid position in the list, returning false when there is no list yet. `MoveSelection` uses it before changing the index and refreshing, and `GetButtonOpacity` uses it to pick 1.0 or 0.2. I considered a pair of boolean properties for previous and next, which would unify the bounds but still leave two handlers with the same body. Giving the commands a can-execute condition is also tempting, but it would probably change how the buttons behave, and that goes beyond a tidy-up.

With 3 entries and index 0, the present lines give the previous button 0.2 because 0 > 0 is false, and the next button 1.0 because 0 < 2. Under the new ones the targets are -1 and 1; the first is below zero and the second is below 3, so the opacities are again 0.2 and 1.0. At index 2 the present comparisons give 1.0 and 0.2, and the new targets 1 and 3 give the same pair. Pressing next there leaves the index at 2 in both versions.

Before the response arrives the list is null and the index is 0. Today a press on previous fails `0 > 0` and a press on next fails the null test; afterwards both stop at the null test. With an empty list and index 0, the targets -1 and 1 are both rejected, as `0 > 0` and `0 < -1` are now. The remaining formal difference is that moving back now also checks the upper bound and moving forward the lower one, which has no effect while the index is inside the list.

The commands keep their public names and types. Each one is built from a lambda that takes the command parameter, so the constructor accepting an action with an object argument is still the one in use, and the parameter is ignored just as the handlers ignore it. The summary on `m_SelectedStorageFacility` credits the paging handlers with keeping the index in range, so it needs to point at `MoveSelection` instead. The comment with the three-entry example still holds, and I place it above both opacity assignments, since it describes the two together.

A test should execute both commands before any data is present and expect nothing to happen. It should then load three facilities and step forward past the end and back past the start, checking the plant name and both opacities at each stop. A single-facility list is worth including too, because there both buttons should sit at 0.2 and neither press should change the entry.

@@ -36,7 +36,7 @@
 		public ObservableCollection<POIsItemListModel> CustomPins { get; set; }
 
 		/// <summary>
-		/// Index of the entry on screen; the paging handlers keep it between 0 and Count - 1.
+		/// Index of the entry on screen; MoveSelection keeps it between 0 and Count - 1.
 		/// </summary>
 		int m_SelectedStorageFacility;
 		List<StorageFacilitySummary> m_StorageFacilitySummaries;
@@ -50,8 +50,8 @@
 			PageTitle = GarbageLegendModel.GarbageName;
 			m_SelectedYear = iSelectedYear;
 
-			NextButtonCommand = new Command (NextButtonActionHandle); 
-			PrevButtonCommand = new Command (PrevButtonActionHandle); 
+			NextButtonCommand = new Command (obj => MoveSelection (1));
+			PrevButtonCommand = new Command (obj => MoveSelection (-1));
 		}
 
 		public override void OnAppearing ()
@@ -99,10 +99,10 @@
 			var plantLongitude = storageFacility.Longitude;
 
 			// Refrescamos botones
-			PrevButtonOpacity = (m_SelectedStorageFacility > 0) ? 1.0 : 0.2;
 			// Each end of the list dims its button to 0.2; with 3 entries, index 0 gives Prev 0.2
 			// and Next 1.0, and index 2 gives Prev 1.0 and Next 0.2.
-			NextButtonOpacity = (m_SelectedStorageFacility < m_StorageFacilitySummaries.Count - 1) ? 1.0 : 0.2;
+			PrevButtonOpacity = GetButtonOpacity (-1);
+			NextButtonOpacity = GetButtonOpacity (1);
 
 			// Refresh UI
 			OnPropertyChanged ("PlantName");
@@ -127,22 +127,30 @@
 			ShowMapDelay (plantPosition);
 		}
 
-		void PrevButtonActionHandle(object obj)
+		/// <summary>
+		/// Tells whether there is an entry iOffset positions away from the one on screen.
+		/// </summary>
+		bool CanMoveSelection(int iOffset)
 		{
-			if (m_SelectedStorageFacility > 0) {
-				m_SelectedStorageFacility --;
+			// The null check covers a press before the response has arrived.
+			if (m_StorageFacilitySummaries == null) {
+				return false;
+			}
+			int target = m_SelectedStorageFacility + iOffset;
+			return target >= 0 && target < m_StorageFacilitySummaries.Count;
+		}
+
+		void MoveSelection(int iOffset)
+		{
+			if (CanMoveSelection (iOffset)) {
+				m_SelectedStorageFacility += iOffset;
 				UpdateUI ();
 			}
 		}
 
-		void NextButtonActionHandle(object obj)
+		double GetButtonOpacity(int iOffset)
 		{
-			// The null check covers a press before the response has arrived; the previous handler
-			// needs none because the index is 0 until then.
-			if (m_StorageFacilitySummaries != null && m_SelectedStorageFacility < m_StorageFacilitySummaries.Count - 1) {
-				m_SelectedStorageFacility ++;
-				UpdateUI ();
-			}
+			return CanMoveSelection (iOffset) ? 1.0 : 0.2;
 		}
 
 		async Task ShowMapDelay(POIsItemListModel iPlantPosition)
